A register read request carries both its start address and the base address of its command group, but it cannot say where a returned register falls within that group. Callers must repeat that arithmetic themselves. The request should provide the one-based number itself, with existing behaviour unchanged.

The constructor stores StartAddress, RegistersNb and BaseAddressForCommand as separate values, and nothing here says how they relate. The summary on BaseAddressForCommand only calls it the base data register for a LAN command. What a reader of a response needs is the position of a register in the command's group, counted from one. ListecCentral works that out by hand in two places, both as start minus base plus the loop index plus one. Apart from the index, the rule depends entirely on data this class holds, so it belongs here, and the off-by-one part is easy to get wrong when it is copied.

I add a GetRegisterNumber method that takes the zero-based index within the response and returns the number. A read-only property for the bare offset would be smaller, but every caller would still have to add the index and the one, which is the error-prone half. I speak of a register number and not an element number, because some responses probably pack several elements into one register, and there the two differ. The summary on the base address gains a sentence saying that its register is number 1, so the convention is written down next to the value it depends on.

Take a request with base 100 and start 110. Today the object yields only those two numbers, and the caller has to derive 11 for index 0 and 13 for index 2. With the method, GetRegisterNumber(0) returns 11 and GetRegisterNumber(2) returns 13. When start equals base, index 0 gives 1. The subtraction is done in int, so a start of 99 against a base of 100 gives 0 at index 0 and does not wrap round to a large value, exactly as the handwritten expression does.

I do not check the index against RegistersNb, since the present arithmetic has no such limit and a new exception would be a change of behaviour. The constructor's assignments stay as they are, so existing callers are unaffected and can move to the method separately. A test should pin the start-equals-base case, a start above the base with a non-zero index, and a start below the base.

@@ -29,7 +29,8 @@
         public byte RegistersNb;
 
         /// <summary>
-        /// Bazowy rejestr daych dla danego polecenia LAN
+        /// Bazowy rejestr daych dla danego polecenia LAN.
+        /// Rejestr o tym adresie ma w grupie numer 1 (patrz <see cref="GetRegisterNumber"/>)
         /// </summary>
         public ushort BaseAddressForCommand;
 
@@ -64,6 +65,19 @@
         }
 
         /// <summary>
+        /// Wyznacza numer odczytanego rejestru w grupie rejestrow polecenia
+        /// </summary>
+        /// <param name="index">Indeks rejestru w odpowiedzi (liczony od 0)</param>
+        /// <returns>Numer rejestru wzgledem adresu bazowego (liczony od 1)</returns>
+        public int GetRegisterNumber(int index)
+        {
+            // The subtraction is done in int, so a start address below the base does not wrap.
+            int offset = StartAddress - BaseAddressForCommand;
+
+            return offset + index + 1;
+        }
+
+        /// <summary>
         /// Odwzorowanie tekstowe struktury parametrów do odczytu
         /// </summary>
         /// <returns>Odwzorowanie tekstowe</returns>
